Stopping an animation early always leaves the object or camera wherever its last frame put it, part way to its destination. Code that wants to cut an animation short and still show the finished result has to set the final values itself. Let callers ask for the animated target to land exactly on its end values when they stop it. Existing calls must behave as they do today.

StopAnimation marks the component as stopped and goes straight to InterpolateObjectEnd, for the camera if there is one and otherwise for the object. Nothing on that route touches the transform, and the comment above the method says so: the transform stays wherever the last frame left it. That suits an animation that is about to be replaced by another, but not one the player skips. The caller then has to repeat position, angles and scale, or the camera size, although this component already holds all of them as its targets.

I make this an optional second argument on StopAnimation, false by default. Other code such as the toy and the window calls StopAnimation(true), and that call still compiles and still leaves the target where it is. A separate public method for finishing early would need the same started and stopped checks and the same choice between camera and object, so one entry point with a choice is simpler. Shortening _Duration from outside is no substitute, since the end values would then arrive on a later frame at best, while a caller who skips wants them when the call returns.

The order matters. The end values go in after _IsStopped is set and before InterpolateObjectEnd, so a completion delegate called from there finds the target in its final state. InterpolateObjectEnd also probably drops the references, which is another reason to write first. Position and angles follow _IsLocal, so a world-space animation lands in world space. Scale always goes to localScale. For a camera, _NewCameraSize goes to both orthographicSize and fieldOfView, as the single size target probably already does when a camera animation runs its course. The header comment says stopping never snaps, so it has to change along with the method's own comment.

Take a box going from local x 0 to 10 that is stopped when it has reached x 5. With the present lines it stays at 5, and StopAnimation(true) keeps giving 5. With the new argument true it is at exactly 10 when the call returns, and the delegate sees 10. A camera heading for size 3 that is stopped at 4 stays at 4 today, and with the argument true both of its size values become 3.

Both references can be gone while the component is still marked as started, for instance if the target has been destroyed or the animation has just finished by itself. The snap therefore checks each reference and writes nothing when neither is there. Before StartAnimation the call still does nothing, whatever is asked for. Pausing plays no part in the stop, so a paused animation snaps as well. A test should pin the default stop leaving the value part way, the snapping stop in local and world space, a camera, and the value the delegate observes.

@@ -5,7 +5,7 @@
  * component to it and fills in the targets and settings. Nothing moves until StartAnimation is
  * called. A per-frame coroutine then eases from the values captured one frame later, snaps to the
  * exact targets, destroys the helper and invokes the completion delegate. StopAnimation ends early
- * through the same end path, without snapping.
+ * through the same end path, and snaps to the targets only when asked to.
  */
 using System.Collections;
 using UnityEngine;
@@ -234,14 +234,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing before StartAnimation or on a second call. The transform stays wherever the
-	/// last frame left it, because only the coroutine writes the final targets.
-	/// </summary>
-	public void StopAnimation(bool callCompleteDelegate = true)
+	/// Does nothing before StartAnimation or on a second call. By default the transform stays
+	/// wherever the last frame left it. With snapToTargets true the exact targets are written
+	/// first, so the delegate finds the animated object in its final state.
+	/// </summary>
+	public void StopAnimation(bool callCompleteDelegate = true, bool snapToTargets = false)
 	{
 		if (_IsStarted && !_IsStopped)
 		{
 			_IsStopped = true;
+			if (snapToTargets)
+			{
+				SnapToTargets();
+			}
 			if (_AnimatedCamera != null)
 			{
 				InterpolateObjectEnd(_AnimatedCamera.gameObject, callCompleteDelegate);
@@ -250,6 +255,37 @@
 			{
 				InterpolateObjectEnd(_AnimatedObj, callCompleteDelegate);
 			}
+		}
+	}
+
+	private void SnapToTargets()
+	{
+		// Both references can be gone here, when the target was destroyed or the animation has
+		// already ended by itself. There is nothing to write then.
+		if (_AnimatedCamera != null)
+		{
+			SnapTransform(_AnimatedCamera.transform);
+			_AnimatedCamera.orthographicSize = _NewCameraSize;
+			_AnimatedCamera.fieldOfView = _NewCameraSize;
+		}
+		else if (_AnimatedObj != null)
+		{
+			SnapTransform(_AnimatedObj.transform);
+			_AnimatedObj.transform.localScale = _NewLocalScale;
+		}
+	}
+
+	private void SnapTransform(Transform target)
+	{
+		if (_IsLocal)
+		{
+			target.localPosition = _NewPosition;
+			target.localEulerAngles = _NewAngle;
+		}
+		else
+		{
+			target.position = _NewPosition;
+			target.eulerAngles = _NewAngle;
 		}
 	}
 
